Exporting or importing formulas into a folder that already holds files of the same names asks for confirmation on every single file. Refreshing a full set of formulas therefore means clicking Yes once per file, which is tedious and invites careless clicking.

When several files would be overwritten, the user should be able to agree to all of them in one answer, for export and import alike. Anyone who does not want that must still be able to decide file by file. With no clash, or only one, the questions should stay as they are today.

Both copy routines handle name clashes the same way. Inside the loop over the files they build the target path, check `File.Exists(newFile)`, and if it is true they show a Yes/No message box for that one file. Nothing carries an answer over to the next file. In the export loop `res` is even set back to Yes for each file on purpose, so that a No for one file does not affect the others. That is right for a No, but it also means there is no way to say Yes once.

The cost grows with the number of clashes, and the ordinary repeat use is the worst case. Both routines start the folder dialog from a remembered path, so a second export probably goes to the same folder as the first, and then nearly every name is already there. The user who wants to refresh the copy gets one box per file, all with the same wording except for the file name.

The obvious shape would be extra buttons on the per-file box, such as Yes to all. The calls around here only ever pass `System.Windows.Forms.DialogResult` values as buttons, and that enum has no member for all of them. Whether the message box helper could show something else would have to be checked, and I do not want this to depend on changing a shared dialog. A single question before the loop, built from the same Yes and No, gives the same benefit with a call the code already makes.

So I add `ConfirmOverwriteAll`, which counts how many of the source files already exist in the target folder and asks once whether all of them may be overwritten. Yes returns true and the loop skips its own question. Any other answer returns false, and the loop asks for each file as it does now. Because No means deciding for each file and not cancelling, the text says so plainly, and closing the box some other way lands on the cautious side too.

The threshold is two existing files. With none there is nothing to ask, and with exactly one the per-file question already names the file, so an extra box in front of it would only add a click. The count goes by file name in the target folder, using the same `Path.Combine` and `Path.GetFileName` pairing as the loops, so what is counted is what would be overwritten. Unrelated files in the target folder do not push the count up.

Take an export of 12 files into a folder that already has all 12 names. Under the present lines the loop shows 12 overwrite questions. With the new lines there is one question saying that 12 files already exist, and Yes leads to no further overwrite questions. Answering No gives that one question plus the 12 individual ones, which is a small price for someone who really wants to pick. For 5 files with a single clash, the count is 1, the method returns false without asking, and the user sees just the one question about that file, exactly as before.

One thing needs care on the import side. The target there is the configured import folder, and today the path is combined inside the `try` in the loop, so a bad folder value surfaces as an error for each file. The new count runs before the loop and outside that `try`, where a null or malformed folder would make `Path.Combine` throw straight out of the routine. I therefore check `Directory.Exists(targetFolder)` first, which simply returns false for such values, and let the loop deal with them in its usual way.

A Yes to all only answers the overwrite question. It does not make an import accept a file it would otherwise refuse: each file is still parsed first and copied only if parsing succeeds, as the summary of `ImportFormulas` says. The answer also covers a clash that appears while the loop is running, since the loop no longer checks for one after a Yes. That seems acceptable, because the user has just agreed to overwriting in that folder.

I keep the answer in a local `overwriteAll` in each routine and not in a field. The remembered folders are a convenience, but a remembered permission to overwrite would be a trap on the next run, perhaps against a different folder. The second argument of the message box is passed in as a `trx`, so export and import each keep their own heading and the value has the same type as in the existing calls. The summaries of both routines describe asking file by file only, so they need new wording as well.

A test should pin down the count and the answers: zero or one clash asks nothing in advance, two clashes ask exactly once, Yes suppresses every per-file question, and No leaves every one of them in place. A target folder that does not exist should return false without a question. The message box is created directly inside these methods, so automating this probably needs some way to stand in for it; until then I would walk through the same cases by hand for both export and import.

@@ -209,8 +209,9 @@
 
         /// <summary>
         /// Copies every file in the import folder into a folder the user picks. It asks before
-        /// continuing if that folder already has XML files, asks per file before overwriting, and
-        /// then reports how many were copied and how many failed.
+        /// continuing if that folder already has XML files. Existing files are overwritten only
+        /// after the user agrees, once for all of them or file by file. It then reports how many
+        /// were copied and how many failed.
         /// </summary>
         void ExportFormulas()
         {
@@ -238,6 +239,8 @@
                         // Unlike the check above, this lists all files in the import folder with
                         // no extension filter.
                         string[] files = Directory.GetFiles(ConfigurationSettings.FilesAndFolders.FormulaImportFolder);
+                        // Asked before the loop so that one answer can cover every existing file.
+                        bool overwriteAll = ConfirmOverwriteAll((trx)"Export formula", files, previousExportedPath);
                         int exportedCnt = 0;
                         int failedCnt = 0;
                         foreach (string file in files)
@@ -248,7 +251,8 @@
                                 // files after it.
                                 res = System.Windows.Forms.DialogResult.Yes;
                                 string newFile = Path.Combine(previousExportedPath, Path.GetFileName(file));
-                                if (File.Exists(newFile))
+                                // No question per file once the user agreed to overwrite them all.
+                                if (!overwriteAll && File.Exists(newFile))
                                 {
                                     res = new DRANEBEX.BaseScreen().ShowMessageBox((trx)"Imported Formula", (trx)"Export formula", string.Format((trx)"This file {0} is existing. Click Yes to overwrite, or No to cancel.", Path.GetFileName(file)), System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No);
                                 }
@@ -278,8 +282,33 @@
         }
 
         /// <summary>
-        /// Copies XML files from a user-picked folder into the import folder, asking before
-        /// overwriting each existing file. Each file is parsed first and copied only if parsing
+        /// Asks once whether all files that already exist in the target folder may be overwritten.
+        /// Returns true only when the user agrees; false means that each existing file still has
+        /// to be confirmed on its own.
+        /// </summary>
+        /// <param name="action">Heading of the question, naming the running action.</param>
+        /// <param name="files">Source files about to be copied.</param>
+        /// <param name="targetFolder">Folder the files are copied into.</param>
+        bool ConfirmOverwriteAll(trx action, string[] files, string targetFolder)
+        {
+            // A missing or unusable target folder is left to the copy loop, which handles errors
+            // for each file.
+            if (!Directory.Exists(targetFolder))
+                return false;
+
+            int existingCnt = files.Count(file => File.Exists(Path.Combine(targetFolder, Path.GetFileName(file))));
+            // A single existing file is covered by the question asked for that file.
+            if (existingCnt < 2)
+                return false;
+
+            var res = new DRANEBEX.BaseScreen().ShowMessageBox((trx)"Imported Formula", action, string.Format((trx)"{0} files already exist in {1}. Click Yes to overwrite all of them, or No to decide for each file.", existingCnt, targetFolder), System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No);
+            return res == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies XML files from a user-picked folder into the import folder. Existing files are
+        /// overwritten only after the user agrees, once for all of them or file by file. Each file
+        /// is parsed first and copied only if parsing
         /// succeeds, and the list is reloaded when at least one file was copied.
         /// </summary>
         void ImportFormulas()
@@ -296,13 +325,16 @@
                     int failedCnt = 0;
 
                     string[] files = Directory.GetFiles(dialog.SelectedPath, "*.xml", SearchOption.TopDirectoryOnly);
+                    // Asked before the loop so that one answer can cover every existing file.
+                    bool overwriteAll = ConfirmOverwriteAll((trx)"Import formula", files, ConfigurationSettings.FilesAndFolders.FormulaImportFolder);
                     foreach (string file in files)
                     {
                         try
                         {
                             string newFile = Path.Combine(ConfigurationSettings.FilesAndFolders.FormulaImportFolder, Path.GetFileName(file));
                             System.Windows.Forms.DialogResult res = System.Windows.Forms.DialogResult.Yes;
-                            if (File.Exists(newFile))
+                            // No question per file once the user agreed to overwrite them all.
+                            if (!overwriteAll && File.Exists(newFile))
                             {
                                 res = new DRANEBEX.BaseScreen().ShowMessageBox((trx)"Imported Formula", (trx)"Import formula", string.Format((trx)"This file {0} is existing. Click Yes to overwrite, or No to cancel.", Path.GetFileName(file)), System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No);
                             }
